NPCBornTrigger loses firings in two ways. An attempt made while every spawner still holds NPCs arms nothing, yet uses up LimitEffCount, so a trigger can disable itself after a single wave. And without InRangeTrigger, a player who walks in during the cooldown and stays there never sets it off.

Only attempts that arm a spawner should count toward the limit, though every attempt still starts the cooldown. A player entering an otherwise empty box during the cooldown should set it off once it ends, if the box has stayed occupied. Entries while the trigger is stopped or disabled stay ignored.

Born treats every call as a success. It walks the NPCBorn children, sets canCreate on those whose npc is null or empty, and then starts the cooldown and raises CurrentTriggerCount whether or not the loop touched anything. When the count reaches LimitEffCount it calls EnableTrigger(false). So the limit measures how often a player was in the box at the right moment, not how often spawners were armed.

This hurts most with InRangeTrigger set, because a player who simply stands and fights keeps calling Born. Take LimitEffCount 3 and CoolingTime 2, with a first wave that appears promptly and dies at about 9 seconds. Today the calls at about 0, 2 and 4 seconds take the count to 1, 2 and 3, and the trigger is off before the first wave is dead. Two of the three permitted firings armed nothing.

The second loss sits in OnTriggerEnter. An entry while CurrentCoolingTime is above 0 just returns, and nothing remembers it. OnTriggerStay then returns at the InRangeTrigger check, so without that flag the player can stand in the box forever. With LimitEffCount 2 and CoolingTime 5, a player who fires it at 0, leaves at 2 and returns at 3 to stay gets nothing at 5 or later. They have to walk out and come back in.

For the count, Born can note whether the loop armed at least one spawner and return before the increment if it did not. I still want the cooldown to restart on an empty attempt. Leaving it at zero would make a standing player retry on every physics step and would bring the next wave in the instant the last NPC dies, which changes the rhythm that CoolingTime sets. In the first example the attempts then fall at about 0, 2, 4, 6, 8 and 10 seconds, the count stays at 1 until about 10, and the second firing arms a real wave.

For the lost entry, the simplest idea is to remember any refused entry and replay it. That goes wrong with several players, or with one player carrying several tagged colliders: the first contact fires, the second arrives a moment later inside the fresh cooldown, and replaying it would produce an unasked second wave. What should wait is a visit, meaning the box going from empty to occupied. So I need to know who is inside, and only an entry into an empty box during the cooldown is held.

A set of colliders fits that better than a counter. Entering adds one and leaving removes it, but Unity gives no dependable exit message when a collider is destroyed, disabled or deactivated inside a trigger, and a counter would then stay too high for good. With the set I can drop entries that are gone or inactive before asking whether anybody is there. An enter message for a collider already recorded means its exit never came, so the old record goes first and a player who was deactivated and moved elsewhere counts as newly arrived.

Presence has to be recorded before the LGame.IsStop and IsEnable checks. Otherwise someone who walked in while the trigger was off would be unknown, and the next arrival would look like a new visit. Recording is all that happens in those states, though. An entry made while the game is stopped or the trigger is disabled is ignored today, and I keep it so, since spawning NPCs because something merely became enabled would be a surprise.

The waiting visit is then served from OnTriggerStay, which passes if either InRangeTrigger is set or a visit is waiting. Born clears the waiting mark on every attempt, so a visit earns one attempt and does not turn into the repeated firing that InRangeTrigger exists for. In the second example the entry at 3 is held, the stay messages are refused until about 5, and then Born runs, the count reaches 2 and the trigger disables itself. If that attempt finds every spawner occupied, the visit is spent but the limit is not, because the player already has NPCs to face.

The waiting mark also has to end in the right places. When the last recorded player leaves, it goes, so nobody fires the trigger by having passed through. EnableTrigger(false) drops it, because turning the trigger off should not leave a firing queued for later. OnDisable already clears the cooldown, and it should forget both the players and the waiting visit, since a deactivated object probably gets fresh enter messages when it comes back.

The tag and "_Goust" name test is written out in both handlers. Since the entry path now uses it to decide who is recorded as well as who fires, I would rather have it once and call it from both. The exit handler needs no such test: removing a collider that was never recorded does nothing. The comments that say every firing counts, and that a standing player never fires again without InRangeTrigger, stop being true and need rewording.

One consequence is worth accepting openly: a trigger with no NPCBorn beneath it never reaches its limit, because it never arms anything. With InRangeTrigger and a CoolingTime of 0 it also searches its children on each stay message while spawners are full, which the limit used to cut short. The map setup code fills in the limit, cooldown and in-range values from the map data, and those fields keep their names and types, so it needs no change.

A test should pin the count staying put when all spawners hold NPCs and rising when one is empty, with the cooldown restarting in both cases. It should also cover an entry during the cooldown that fires once after it, the same entry followed by an exit that does not, and a second player joining an occupied box during the cooldown without earning an extra wave. A collider destroyed inside the box, followed by a new arrival, checks the stale records.

@@ -1,13 +1,15 @@
 /*
  * Arms the NPCBorn spawners under this object when a collider tagged Player, whose name does not
- * contain "_Goust", touches its trigger box. Each firing sets canCreate on spawners that hold no
- * NPCs, starts a CoolingTime cooldown that Update counts down, and counts toward LimitEffCount. On
+ * contain "_Goust", touches its trigger box. Each attempt sets canCreate on spawners that hold no
+ * NPCs and starts a CoolingTime cooldown that Update counts down; it counts toward LimitEffCount
+ * only if it armed a spawner. A visit that begins during the cooldown waits for it to end. On
  * reaching that limit the trigger disables itself until ResetStatus or EnableTrigger(true) is
  * called.
  */
 using Assets.Scripts.Model.InstanceModel;
 using Assets.Scripts.Model.Logic;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 public class NPCBornTrigger : MonoBehaviour
@@ -23,6 +25,11 @@
     private int CurrentTriggerCount = 0;
     public bool InRangeTrigger;
     private bool IsEnable = true;
+    private readonly HashSet<Collider> PlayersInside = new HashSet<Collider>();
+    /// <summary>
+    /// True when a player entered the empty box during the cooldown and is owed one attempt.
+    /// </summary>
+    private bool IsVisitWaiting;
     // Use this for initialization
     void Start()
     {
@@ -44,16 +51,22 @@
     }
     private void OnTriggerEnter(Collider collider)
     {
-        if (LGame.IsStop) return;
-        if (!IsEnable || CurrentCoolingTime > 0)
+        //当碰撞器2进入触发器，并且碰撞器2的tag是player
+        if (!IsPlayer(collider)) return;
+        // Record presence even while stopped or disabled. A collider that is already recorded
+        // never sent its exit, so its old record does not count.
+        PlayersInside.Remove(collider);
+        bool isNewVisit = !HasPlayerInside();
+        PlayersInside.Add(collider);
+
+        if (LGame.IsStop || !IsEnable) return;
+        if (CurrentCoolingTime > 0)
         {
+            // Joining players do not wait, or a group walking in together would get extra waves.
+            if (isNewVisit) IsVisitWaiting = true;
             return;
         }
-
-        if (collider.tag == "Player" && !collider.gameObject.name.Contains("_Goust"))
-        {//当碰撞器2进入触发器，并且碰撞器2的tag是player
-            Born();
-        }
+        Born();
     }
 
     private void OnTriggerStay(Collider other)
@@ -63,34 +76,63 @@
         {
             return;
         }
-        // Without InRangeTrigger, a player standing inside never fires again; with it, they fire
-        // again each time the cooldown runs out.
-        if (!InRangeTrigger) return;
-        if (other.tag == "Player" && !other.gameObject.name.Contains("_Goust"))
+        // Without InRangeTrigger, a player standing inside only fires for a waiting visit; with
+        // it, they fire again each time the cooldown runs out.
+        if (!InRangeTrigger && !IsVisitWaiting) return;
+        if (IsPlayer(other))
         {
             Born();
         }
     }
 
+    private void OnTriggerExit(Collider other)
+    {
+        PlayersInside.Remove(other);
+        if (!HasPlayerInside())
+        {
+            IsVisitWaiting = false;
+        }
+    }
+
+    private bool IsPlayer(Collider other)
+    {
+        return other.tag == "Player" && !other.gameObject.name.Contains("_Goust");
+    }
+
+    private bool HasPlayerInside()
+    {
+        // Colliders destroyed or switched off inside the box may never send an exit.
+        PlayersInside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return PlayersInside.Count > 0;
+    }
+
     void OnDisable()
     {
+        PlayersInside.Clear();
+        IsVisitWaiting = false;
         // Clearing the cooldown lets a re-enabled component fire on its next contact.
         CurrentCoolingTime = 0;
     }
     private void Born()
     {
+        bool isArmed = false;
         NPCBorn[] npcBorns = gameObject.GetComponentsInChildren<NPCBorn>();
         for (int iIndex = 0; iIndex < npcBorns.Length; iIndex++)
         {
             if (npcBorns[iIndex].npc == null || npcBorns[iIndex].npc.Count == 0)
             {
                 npcBorns[iIndex].canCreate = true;
+                isArmed = true;
             }
         }
+        IsVisitWaiting = false;
         CurrentCoolingTime = CoolingTime;
+        // With every spawner still occupied, only the cooldown restarts.
+        if (!isArmed) return;
         CurrentTriggerCount++;
-        // Example: LimitEffCount 3 and CoolingTime 2 give firings at about 0 s, 2 s and 4 s, and
-        // the third sets IsEnable false. A limit of 0 or less still allows one firing.
+        // Example: LimitEffCount 3 and CoolingTime 2 give firings at about 0 s, 2 s and 4 s if a
+        // spawner is empty each time, and the third sets IsEnable false. A limit of 0 or less
+        // still allows one firing.
         if(CurrentTriggerCount >= LimitEffCount)
         {
             EnableTrigger(false);
@@ -99,6 +141,7 @@
     public void EnableTrigger(bool enable)
     {
         IsEnable = enable;
+        if (!enable) IsVisitWaiting = false;
     }
     public void ResetStatus()
     {
